The scene code wires the two achievement links and the music and sound buttons of the title by hand, repeating the same steps with only names and targets differing. A panel name or listener can easily be mistyped in one copy and not the other. State each wiring rule once, so that each button reads as just its own details. The built scene must stay exactly the same: object names, order, targets and listeners.

Two patterns are spelled out twice in this stretch of the scene. The way into the achievement page and the way back each add a `LoadMenu` to a fresh UI object, fill the same three fields and then create a button on the same panel that calls `Load`. The music and sound buttons each create a button with no target, add a component to that button's own object, and then register `Turn` on it. Nothing ties the steps together, so a copied block can easily keep the previous variable: `effects.onClick` could be handed `musicText`, and it would probably still compile, since both components answer to `Turn`.

I want one helper per pattern. `AchievementLink` takes the loader's name, the button's name, the panel and the two menu names, and returns the `LoadMenu`, because the `AndroidBack` component on the page needs the closing one. `AudioButton<T>` creates the button, adds the component and registers `Turn`. Its setup callback receives both the component and the button, since the label hangs under the button's object and `_Image` comes from `music.image` or `effects.image`. The music component also needs `_soundControl`, which the sound one does not set, so the fields stay with each caller.

The existing `Like<T>` helper starts the same way, and folding the audio buttons into it is tempting. Its callback only gets the component, though, and its listener probably carries the gold to pay, whereas `Turn` is registered without any argument. One helper for both would need an optional argument and a branch, which is harder to read than two short helpers. I could also derive the current menu from the panel's name instead of passing it, but that makes the result depend on how panels are named, so I keep the strings explicit.

Take the opening link. Today the object `AchievementOpen` on `map` gets `_CurentMenu` "ChooseLevel" and `_TargetMenu` "Achievement", and `AchievementButton` on the same panel calls `Load`. With the helper, the arguments "AchievementOpen", "AchievementButton", `map`, "ChooseLevel", "Achievement" produce the same two objects in the same order with the same values. For `SoundButton` on `title`, both forms create the button, then the `SOUNDButton` with its "State" label and image, then the `Turn` listener. The `Label` call stays inside the setup callback, so the creation order holds there too.

The locals `open`, `music`, `musicText`, `effects` and `soundText` go away, while `close` stays for the back key. The scene is registered through `MainMenuScene.Build`, and that entry point is untouched. A test worth having builds the scene and checks that each loader holds its own pair of menu names, that the back key uses the closing loader, and that clicking each audio button turns only its own component. That last check is what would catch a crossed listener.

@@ -17,20 +17,14 @@
 		GameObject page = menuControl.transform.Find("Achievement").gameObject;
 
 		// The level map, where the waiting-achievement notice shows, opens the page; the page goes back.
-		LoadMenu open = Add<LoadMenu>(UI("AchievementOpen", map), l => { l._CurentMenu = "ChooseLevel"; l._TargetMenu = "Achievement"; l._MenuControl = sound; });
-		Button("AchievementButton", map, open, "Load");
-		LoadMenu close = Add<LoadMenu>(UI("AchievementClose", page), l => { l._CurentMenu = "Achievement"; l._TargetMenu = "ChooseLevel"; l._MenuControl = sound; });
-		Button("AchievementBack", page, close, "Load");
+		AchievementLink("AchievementOpen", "AchievementButton", map, "ChooseLevel", "Achievement");
+		LoadMenu close = AchievementLink("AchievementClose", "AchievementBack", page, "Achievement", "ChooseLevel");
 		Add<AndroidBack>(page, a => a._LoadMenu = close);
 
 		// Music and sound: text buttons on the title, the zooming music button on the level map, and the
 		// looping soundtrack with its IMGUI switch.
-		Button music = Button("MusicButton", title, null, null);
-		MUSICButtonn musicText = Add<MUSICButtonn>(music.gameObject, m => { m._Text = Label("State", music.gameObject); m._Image = music.image; m._soundControl = sound; });
-		music.onClick.AddPersistentListener(musicText, "Turn");
-		Button effects = Button("SoundButton", title, null, null);
-		SOUNDButton soundText = Add<SOUNDButton>(effects.gameObject, s => { s._Text = Label("State", effects.gameObject); s._Image = effects.image; });
-		effects.onClick.AddPersistentListener(soundText, "Turn");
+		AudioButton<MUSICButtonn>("MusicButton", title, (m, b) => { m._Text = Label("State", b.gameObject); m._Image = b.image; m._soundControl = sound; });
+		AudioButton<SOUNDButton>("SoundButton", title, (s, b) => { s._Text = Label("State", b.gameObject); s._Image = b.image; });
 		Add<MusicButton>(UI("MusicToggle", map), m =>
 		{
 			m.scaleX = 30; m.scaleY = 30; m.ratioX = 0.9f; m.ratioY = 0.02f;
@@ -74,6 +68,22 @@
 		Add<TestAPI>(Obj("TestAPI"), t => t.url = PromotionFeed);
 	}
 
+	/// <summary>A button on the panel that loads the target menu; returns the loader, which the back key shares.</summary>
+	static LoadMenu AchievementLink(string name, string button, GameObject panel, string current, string target)
+	{
+		LoadMenu load = Add<LoadMenu>(UI(name, panel), l => { l._CurentMenu = current; l._TargetMenu = target; l._MenuControl = sound; });
+		Button(button, panel, load, "Load");
+		return load;
+	}
+
+	/// <summary>A button that carries its own music or sound component and turns it when pressed.</summary>
+	static void AudioButton<T>(string name, GameObject panel, System.Action<T, Button> set) where T : Component
+	{
+		Button b = Button(name, panel, null, null);
+		T state = Add<T>(b.gameObject, c => set(c, b));
+		b.onClick.AddPersistentListener(state, "Turn");
+	}
+
 	static void Like<T>(string name, GameObject panel, string method, System.Action<T> set) where T : Component
 	{
 		Button b = Button(name, panel, null, null);
